A GDI font is always sized for the one resolution the measurement graphics reports. Text meant for a surface of another resolution, such as a printer page or a bitmap with its own dpi, comes out at the wrong size, and the reported line height is wrong with it.

Callers should be able to state the target resolution, both when creating a font from a face name and when converting a GDI+ font. Fonts sized in pixels or world units must keep their size, very small results must stay small, and a meaningless resolution must be refused. Calls that give no resolution behave as today.

The size of the font is settled in `Create`, where `lfHeight` is the point size times `MeasurementGraphics.DeviceContext.Dpi.Height` over 72, rounded and negated. The resolution comes from a shared measuring object, probably the screen, and neither the constructor nor `FromFont` has a parameter that could say otherwise. That is the whole cause: a point size only becomes pixels through a resolution, and here the caller has no say in which one.

Take a 12 point font with the measurement graphics at 96 dpi. The present expression gives 12 * 96 / 72 = 16, so `lfHeight` is -16. On a 600 dpi page the same text needs 100 pixels, yet the font is still made with -16 and comes out about a sixth of its proper size. With the resolution stated as 600, the new path computes 100 pixels and `lfHeight` becomes -100.

The height has to follow as well. Both existing entry points pass `font.Height`, which GDI+ works out for the display. `WindowsGraphics` derives its text margins from `font.Height / 6f`, so a font with scaled glyphs and an unscaled height would get margins far too narrow. For a stated resolution I therefore build a temporary GDI+ font in `GraphicsUnit.Pixel` at the computed size and take its `Height`. A pixel font's line spacing does not depend on a device, so the number belongs to the size actually asked for.

A caller could try to get by today by multiplying the point size before calling. That works only if it knows which resolution `Create` is going to use, and it breaks for fonts defined in pixels. I could also replace the measurement graphics with one for the target, but that is shared state, and changing it would probably disturb every other font made through it. Passing the resolution in with the request keeps the effect local to one font.

I add this as overloads with a trailing `dpi` argument, one for the constructor and one for `FromFont`. The existing signatures stay and still hand `Create` a point size with `GraphicsUnit.Point`, for which it uses the same expression as now. `GTabControl`, `GLabel` and the other callers of the shorter forms need no change and get the same height request as before.

`Create` itself only needs to learn the unit. When the unit is `Pixel` the size is already final and goes straight into the rounding; otherwise it is converted at the measurement resolution. The same unit goes to the GDI+ font that is kept when `DeviceContext.GdiGivesNoDC` is true. That matters, because a point font would be scaled again by whatever `Graphics` it is drawn on, while a pixel font holds the size the caller asked for. Both branches then agree on one size.

Fonts whose own unit is `Pixel` or `World` need separate treatment in the conversion. A 16 pixel font reports 12 points on a 96 dpi display, and scaling that to 192 dpi would give 32 pixels, although the font was defined as 16 whatever the device. So for those two units I take `font.Size` directly. Inches, millimetres and document units are physical lengths, so going through `SizeInPoints` and the target resolution is right for them.

Very small sizes hide a trap. An `lfHeight` of zero does not mean tiny to GDI; it asks for a default height. A 3 point font on a preview surface of 10 dpi computes to about 0.42 pixels, which rounds to 0 and would make the text jump to ordinary size in a thumbnail. The new path raises any positive result below one pixel to one, giving -1. I leave the old path's rounding alone, since calls without a resolution are meant to behave exactly as they do now.

Bad arguments should fail clearly. A resolution that is zero, negative, NaN or infinite has no sensible meaning, so it raises `ArgumentOutOfRangeException` naming `dpi`, and it does so for pixel fonts too, even though their size does not use it. A point size of zero or less is not lifted to one pixel: it passes through unchanged, and the GDI+ `Font` constructor rejects it, just as it does for the three-argument constructor.

The mapping from `TextRenderingHint` to a GDI quality is currently written inside `FromFont`. With two conversions needing it, I move it into a private helper and keep the cases as they are, so a stated resolution never changes the smoothing. The face name, style and character set are still taken from the source font. The temporary font is built from `font.FontFamily` rather than from the name, so its line spacing comes from the same family even if that family is not installed system-wide.

Tests should pin down that a 12 point font at 96 and at 192 dpi has a `Height` that roughly doubles, allowing for the rounding up, and that a 16 pixel font has the same `Height` at both. They should also check that a 12 point font made at the measurement resolution asks for the same character height as one made without any, that 3 points at 10 dpi does not yield a default-sized font, and that resolutions of 0, -96 and NaN throw. Where GDI gives no device contexts, `Font.Unit` should be `Pixel` for a stated resolution and `Point` otherwise.

@@ -6,6 +6,7 @@
 namespace DORLAVIO.GDI {
 	/// <summary>
 	/// A GDI font (HFONT) made from a face name, a size in points and a style; deleted on Dispose.
+	/// It is sized for the measurement graphics, unless the resolution of the target is given.
 	/// </summary>
 	public sealed class WindowsFont : MarshalByRefObject, IDisposable {
 		private IntPtr	hFont;
@@ -14,20 +15,45 @@
 
 		public WindowsFont(string faceName, float size, FontStyle style) {
 			using (Font font = new Font(faceName, size, style, GraphicsUnit.Point)) {
-				Create(faceName, size, style, 1 /* DEFAULT_CHARSET */, IntNativeMethods.DEFAULT_QUALITY, font.Height);
+				Create(faceName, size, GraphicsUnit.Point, style, 1 /* DEFAULT_CHARSET */, IntNativeMethods.DEFAULT_QUALITY, font.Height);
+			}
+		}
+
+		/// <summary>
+		/// A font of the given size in points for a surface of the given resolution.
+		/// </summary>
+		public WindowsFont(string faceName, float size, FontStyle style, float dpi) {
+			float pixels = ToPixels(size, dpi);
+			using (Font font = new Font(faceName, pixels, style, GraphicsUnit.Pixel)) {
+				Create(faceName, pixels, GraphicsUnit.Pixel, style, 1 /* DEFAULT_CHARSET */, IntNativeMethods.DEFAULT_QUALITY, font.Height);
 			}
 		}
 
 		private WindowsFont() {
 		}
 
-		private void Create(string faceName, float size, FontStyle style, byte charSet, int quality, int height) {
+		/// <summary>
+		/// The size in pixels at the given resolution. A positive size is never less than one pixel,
+		/// as GDI takes a height of zero for its default height.
+		/// </summary>
+		private static float ToPixels(float points, float dpi) {
+			if (!(dpi > 0f) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+			float pixels = points * dpi / 72f;
+			return pixels > 0f ? Math.Max(1f, pixels) : pixels;
+		}
+
+		// The unit is Pixel for a size that is final, or Point for one to convert here.
+		private void Create(string faceName, float size, GraphicsUnit unit, FontStyle style, byte charSet, int quality, int height) {
 			this.height = height;
 			if (DeviceContext.GdiGivesNoDC)
-				font = new Font(faceName, size, style, GraphicsUnit.Point, charSet);
+				font = new Font(faceName, size, style, unit, charSet);
 			// The cell height in pixels is given negative, so GDI matches the character height.
 			IntNativeMethods.LOGFONT lf = new IntNativeMethods.LOGFONT();
-			lf.lfHeight = -(int)Math.Round(size * WindowsGraphicsCacheManager.MeasurementGraphics.DeviceContext.Dpi.Height / 72f);
+			if (unit == GraphicsUnit.Pixel)
+				lf.lfHeight = -(int)Math.Round(size);
+			else
+				lf.lfHeight = -(int)Math.Round(size * WindowsGraphicsCacheManager.MeasurementGraphics.DeviceContext.Dpi.Height / 72f);
 			lf.lfWeight = (style & FontStyle.Bold) != 0 ? IntNativeMethods.FW_BOLD : IntNativeMethods.FW_NORMAL;
 			lf.lfItalic = (byte)((style & FontStyle.Italic) != 0 ? 1 : 0);
 			lf.lfUnderline = (byte)((style & FontStyle.Underline) != 0 ? 1 : 0);
@@ -46,6 +72,27 @@
 		/// The GDI font for a GDI+ font, with the GDI text quality closest to the hint.
 		/// </summary>
 		public static WindowsFont FromFont(Font font, TextRenderingHint hint) {
+			WindowsFont result = new WindowsFont();
+			result.Create(font.Name, font.SizeInPoints, GraphicsUnit.Point, font.Style, font.GdiCharSet, GetQuality(hint), font.Height);
+			return result;
+		}
+
+		/// <summary>
+		/// The GDI font for a GDI+ font on a surface of the given resolution. A size in pixels or
+		/// world units is kept as it is; any other is scaled to the resolution.
+		/// </summary>
+		public static WindowsFont FromFont(Font font, TextRenderingHint hint, float dpi) {
+			float pixels = ToPixels(font.SizeInPoints, dpi);
+			if (font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.World)
+				pixels = Math.Max(1f, font.Size);
+			WindowsFont result = new WindowsFont();
+			using (Font scaled = new Font(font.FontFamily, pixels, font.Style, GraphicsUnit.Pixel)) {
+				result.Create(font.Name, pixels, GraphicsUnit.Pixel, font.Style, font.GdiCharSet, GetQuality(hint), scaled.Height);
+			}
+			return result;
+		}
+
+		private static int GetQuality(TextRenderingHint hint) {
 			int quality;
 			switch (hint) {
 				case TextRenderingHint.SingleBitPerPixel:
@@ -63,9 +110,7 @@
 					quality = IntNativeMethods.DEFAULT_QUALITY;
 					break;
 			}
-			WindowsFont result = new WindowsFont();
-			result.Create(font.Name, font.SizeInPoints, font.Style, font.GdiCharSet, quality, font.Height);
-			return result;
+			return quality;
 		}
 
 		public void Dispose() {
@@ -92,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// The line spacing in pixels.
+		/// The line spacing in pixels, at the resolution the font is sized for.
 		/// </summary>
 		public int Height {
 			get { return height; }
